Setting a dictionary entry to no object still makes the operation report a used object and a used model, although nothing is referenced. Two unrelated operations that each clear an entry then look as if they depend on the same object, which can mislead merge detection. An operation whose referenced id is unset should report no used objects and no used models. Operations that reference a real object must report what they report today.

The two methods that describe what a `SetReferenceIdToDictionaryOperation` uses both assume that there is always a referenced object. `ProvideUsedObjectsImpl` yields `operation.ReferencedId` unconditionally, and its comment promises exactly one id. `ProvideUsedModelsImpl` yields `operation.ReferencedId.ModelId` in the same way. Neither looks at whether the id points to anything.

That matters when an entry is set to no object. In that case `ReferencedId` is probably the default value of `RepositoryObjectId`, and this representation still has to be checked against the code that creates the operation. The default id is then reported as if it were a real dependency. Since it is the same value for every cleared entry, two operations on unrelated dictionaries appear to share a used object, and probably a used model too. If `RepositoryObjectId` turns out to be a reference type, the result is worse, because reading `ModelId` from a null id throws during enumeration.

Take an operation whose `ReferencedId` is object X in model M. Today the used objects are the single id X and the used models are the single id M, and both stay the same with the new condition. Now take an operation whose `ReferencedId` equals `default(RepositoryObjectId)`. Today the used objects contain that default id, whereas afterwards both the used objects and the used models are empty sequences. The owner still counts as modified in this second case, because clearing an entry does change the dictionary, so I leave the modified side alone.

I put the test for an unset reference in one private helper, `HasReferencedObject`, because the two methods must always agree. A used model without a used object, or the reverse, would be a confusing answer for one operation. The helper compares through `EqualityComparer<RepositoryObjectId>.Default`, which comes from `System.Collections.Generic`, a namespace this code already needs for `IEnumerable`. That comparison compiles and behaves properly whether the id is a struct or a class, and it does not require the id type to offer an equality operator or a special empty member. Filtering default ids in whatever consumes these sequences would be the alternative, but only this provider knows that an unset target is a legitimate state of this particular operation.

The check has to come after the existing argument guard in each method, so that a null operation still fails with the same exception on first enumeration. Both methods remain iterators, so an unset reference ends the sequence with `yield break` and callers receive an empty sequence, never null. A reference from a dictionary owner to itself is not special here: its id is set, so it is still reported as used. The comments need care as well, since "exactly one id" becomes "at most one id", and the header should mention the case without a referenced object.

Tests should pin down four things: a set reference yields its id and its model id, an unset reference yields nothing from either used sequence, the owner and its model are still reported as modified when the reference is unset, and a null operation still throws once either used sequence is enumerated.

@@ -2,6 +2,9 @@
  * Reports the dependencies of a SetReferenceIdToDictionaryOperation. The referenced object and its
  * model count as used, and the dictionary owner and its model count as modified. No fields are
  * ever reported.
+ *
+ * An operation that sets an entry to no object has an unset referenced id. It uses no object and no
+ * model, but it still modifies the dictionary owner.
  */
 using Eldeza.Collaboration.Core.Operations;
 using Eldeza.Core.Container.Attributes;
@@ -21,8 +24,13 @@
     protected override IEnumerable<RepositoryObjectId> ProvideUsedObjectsImpl(SetReferenceIdToDictionaryOperation operation)
     {
       Guard.ThrowIf.Argument.IsNull(operation, nameof(operation));
-      // Yields exactly one id, the reference target. The dictionary owner is reported separately,
-      // as modified.
+      // Yields at most one id, the reference target. An entry set to no object has no target. The
+      // dictionary owner is reported separately, as modified.
+      if (!HasReferencedObject(operation))
+      {
+        yield break;
+      }
+
       yield return operation.ReferencedId;
     }
 
@@ -35,6 +43,12 @@
     protected override IEnumerable<ModelId> ProvideUsedModelsImpl(SetReferenceIdToDictionaryOperation operation)
     {
       Guard.ThrowIf.Argument.IsNull(operation, nameof(operation));
+      // Without a reference target there is no model to depend on either.
+      if (!HasReferencedObject(operation))
+      {
+        yield break;
+      }
+
       yield return operation.ReferencedId.ModelId;
     }
 
@@ -53,5 +67,16 @@
     {
       yield break;
     }
+
+    /// <summary>
+    /// Tells whether the operation points the dictionary entry at an object. The referenced id is
+    /// unset, that is, equal to its default value, when the entry is set to no object.
+    /// </summary>
+    private static bool HasReferencedObject(SetReferenceIdToDictionaryOperation operation)
+    {
+      return !EqualityComparer<RepositoryObjectId>.Default.Equals(
+        operation.ReferencedId,
+        default(RepositoryObjectId));
+    }
   }
 }
